The friends list action can only be narrowed by linked service, through the Steam and Facebook flags. Every friend PlayFab returns ends up in the friends array, even though friends can carry tags such as favourites or muted players, so an FSM that wants one group has to sort through the whole array itself. Let the action optionally keep only friends with a given tag, and optionally leave out friends with a given tag, with exclusion winning when both apply. Both should be bindable to FSM variables. Leaving them empty must give the same array, in the same order, as today.

The action asks PlayFab for the friend list with two choices, IncludeSteamFriends and IncludeFacebookFriends, and then copies everything that comes back. The success callback sizes an array from result.Friends.Count, creates one FriendInfo ScriptableObject per index, and assigns the array to friends.Values. Nothing between the response and the array looks at the friend itself, so the linked service is the only criterion a designer has.

PlayFab's friend entries also hold a Tags list, which is the natural way to mark groups among friends. Today that information does reach the FSM, but only buried inside each wrapper, so picking out one group means walking the array and inspecting nested objects with further actions. Choosing who belongs in the result is already this action's business, as the two flags show, so I want the tag choice to sit beside them under the request properties.

I do the narrowing in the success callback, before wrapping. The request built here sets just the two service flags, and I don't want to assume the service can select by tag for me. Filtering before CreateInstance also means no ScriptableObject is made for a friend who is about to be dropped. Filtering the finished wrappers afterwards would give the same array but leave unused Unity objects behind.

Two strings cover the useful cases: a tag that must be present and a tag that must be absent. Both conditions have to hold, so a friend carrying both tags is left out, which is what someone excluding muted players expects. I considered a single tag with an invert switch, but that could not express favourites who are not muted in one step. The comparison is the ordinary exact match of List.Contains, so case matters; guessing at looser matching would make two distinct tags collide.

Take three returned friends: the first tagged favourite, the second tagged favourite and muted, the third with no tag list at all. The present loop gives an array of three wrappers whatever the designer wants. With favourite required and muted excluded, the new loop keeps only the first, so the array has one element. With only muted excluded, it holds the first and third. With both fields empty it holds all three in the order PlayFab returned them, exactly as now.

The final count is no longer known up front, so a fixed array filled by index doesn't fit: it would leave null slots where friends were rejected. I collect into a list and convert it at the end, which still hands friends.Values an array of the same FriendInfo wrapper type. If nobody passes, the array is empty and the action still finishes, just as it does for a player with no friends.

Missing values need care on both sides. A friend may have a null tag list, which I treat as carrying no tags: such a friend fails a required tag and survives an excluded one. The new fields themselves can be null when the action is built in code. The tests start it through Run<PVUEActionsClientGetFriendsList>(), and that helper probably knows nothing of tags, so a null field has to mean no restriction rather than an exception. I read both values on entry, before the request goes out, so that they follow the same rule as the flags: a variable changed while the call is in flight doesn't affect the result. The summary on OnEnter speaks only of the flags, and the header says each returned friend is wrapped, so both comments need to change.

A test should pin down the unrestricted case first, comparing count and order with the response. Then it should cover a required tag, an excluded tag, a friend carrying both, a null tag list under each setting, and a filter that matches nobody, checking that this last one yields an empty array and a finished action. The error callback keeps its behaviour, since a failed request has no friends to filter.

@@ -1,6 +1,7 @@
 /*
  * Reads the local player's friend list from PlayFab into a PlayMaker array. Two FsmBool flags
- * choose whether Steam and Facebook friends are included. On success, each returned friend is
+ * choose whether Steam and Facebook friends are included, and two optional FsmString tags narrow
+ * the returned list by the tags each friend carries. On success, each friend that passes is
  * wrapped in a new FriendInfo ScriptableObject, and the resulting array replaces the contents of
  * friends before the action finishes. On failure, the error code name is stored and errorEvent is
  * sent, without finishing.
@@ -16,6 +17,10 @@
 		public FsmBool includeSteamFriends;
 		[Tooltip("Indicates whether Facebook friends should be included in the response. Default is true.")]
 		public FsmBool includeFacebookFriends;
+		[Tooltip("Only friends carrying this exact tag are stored. Leave empty to accept every friend.")]
+		public FsmString requiredTag;
+		[Tooltip("Friends carrying this exact tag are left out, even if they carry the required tag. Leave empty to leave nobody out.")]
+		public FsmString excludedTag;
 
 		[ActionSection("Response Properties")]
 		[Tooltip("Array of friends found. (Read Only)")]
@@ -31,11 +36,15 @@
 		public FsmEvent errorEvent;
 
 		/// <summary>
-		/// The flags are FsmBool, so unlike the leaderboard actions they can be bound to FSM
-		/// variables; their values are read once, here.
+		/// The flags are FsmBool and the tags FsmString, so unlike the leaderboard actions they can
+		/// be bound to FSM variables; their values are read once, here.
 		/// </summary>
 		public override void OnEnter()
 		{
+			// A tag field that was never set up counts as no restriction.
+			var wantedTag = requiredTag?.Value;
+			var unwantedTag = excludedTag?.Value;
+
 			// Trying to do this from https://api.playfab.com/documentation/Client/method/GetFriendsList, needs no API Settings.
 			PlayFab.PlayFabClientAPI.GetFriendsList(new PlayFab.ClientModels.GetFriendsListRequest
 			{
@@ -43,16 +52,18 @@
 				IncludeFacebookFriends = includeFacebookFriends.Value
 			}, result =>
 			{
-				// Check how many are need to be loaded
-				var friendInfos = new WeltaLin.ClientModels.FriendInfo[result.Friends.Count];
-				// Count sets both the array size and the loop bound, so 4 friends fill indexes 0
-				// to 3 with one wrapper each, and no friends gives an empty array.
-				for (int i = 0; i < result.Friends.Count; i++)
+				// Only friends that pass the tags get a wrapper, in the order they were returned.
+				// If nobody passes, the array is empty.
+				var friendInfos = new System.Collections.Generic.List<WeltaLin.ClientModels.FriendInfo>();
+				foreach (var friend in result.Friends)
 				{
-					friendInfos[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.FriendInfo>();
-					friendInfos[i].friendInfo = result.Friends[i];
+					if (!PassesTags(friend.Tags, wantedTag, unwantedTag))
+						continue;
+					var wrapper = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.FriendInfo>();
+					wrapper.friendInfo = friend;
+					friendInfos.Add(wrapper);
 				}
-				friends.Values = friendInfos;
+				friends.Values = friendInfos.ToArray();
 				if (log)
 					UnityEngine.Debug.Log($"PVUELog - Getting Friends List was successful (Client)!");
 				Finish(); // Close the action
@@ -63,5 +74,21 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// An empty tag sets no condition. A friend carrying both tags is left out.
+		/// </summary>
+		private static bool PassesTags(System.Collections.Generic.List<string> tags, string wantedTag, string unwantedTag)
+		{
+			if (!string.IsNullOrEmpty(wantedTag) && !HasTag(tags, wantedTag))
+				return false;
+			return string.IsNullOrEmpty(unwantedTag) || !HasTag(tags, unwantedTag);
+		}
+
+		// A friend without a tag list carries no tags.
+		private static bool HasTag(System.Collections.Generic.List<string> tags, string tag)
+		{
+			return tags != null && tags.Contains(tag);
+		}
 	}
 }
